The loading screen can only lead into the game. Its scene always ends in a loader that moves on to "game", so there is no registered way to get back to the menu through the same screen. Leaving a run therefore has to skip the loading screen. Please add a loading scene that returns to the menu, and keep today's "loading" scene exactly as it is.

The registration routine hands the engine three builders: "menu", "game" and "loading". The Loading builder creates two objects. One is a "Loading Screen" object whose LoadingScreen gets a Tex("loading") texture. The other is a "Loader" object whose LoadNext has its level set to the literal "game". The comment there says LoadNext passes that value to LoadingScreen.Load in its Start, so the level field is the only thing that decides where the screen goes next. Because the literal is fixed, any script that wants to show the loading screen can only ever land in the game scene. A return trip to "menu" has no loading scene to go through.

I want the two loading scenes to stay identical except for their target. So I am moving the body of Loading into a helper that takes the level. Loading calls it with "game", and a new LoadingMenu builder calls it with "menu". Register gains one line that adds "loading menu" next to the others. I am keeping Loading as a named method rather than switching the registration to lambdas. The file already passes method groups such as Menu and Game to Engine.AddScene, and I have not checked whether its delegate type would accept a lambda the same way. Named builders also keep the pattern of one name per scene. I am not copying the body into a second builder. Two copies would drift, for example if the screen later gets another texture. I am also not adding a parameter to Register, because the host calls it with no arguments and should keep doing so.

The scene name follows the existing lowercase style. "loading menu" describes what it does, and it cannot clash with "loading". Both scenes still make an object named "Loader" and one named "Loading Screen", so anything that looks those up by name finds them in either scene. Neither builder creates hidden objects, so neither needs HideHidden. The existing "loading" scene must behave exactly as before. Loading still yields a LoadNext with level "game", and the screen texture is still named "loading".

Here is an example. If a script loads "loading" today, it gets a Loader whose level is "game", and the screen moves on to the game scene. After this change it gets the same result. If a script loads "loading menu" today, the engine has no builder under that name. After this change the scene gets the same screen, and a Loader whose level is "menu", so LoadingScreen.Load receives "menu" and the menu builder runs. A test should pin down both cases: the level of the Loader's LoadNext in each scene, and the unchanged texture name.

The header comment at the top of the file says Loading holds a screen and a loader that moves on to game. It needs to mention the second loading scene and its target. The comment inside the builder names "game" as the value LoadNext passes, and it has to say level now that the value comes in as a parameter.

@@ -2,8 +2,8 @@
  * Registers a builder for each scene name with the engine. Each builder creates the objects the
  * game scripts look up by name or tag and fills the fields they read. Objects made with active
  * false are collected in hidden and switched off, children included, only at the end of a builder.
- * Menu and Game build the two playable scenes, and Loading holds only a screen and a loader that
- * moves on to game.
+ * Menu and Game build the two playable scenes. Loading and LoadingMenu each hold only a screen and
+ * a loader; the first moves on to game, the second back to menu.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,6 +18,7 @@
 		Engine.AddScene("menu", Menu);
 		Engine.AddScene("game", Game);
 		Engine.AddScene("loading", Loading);
+		Engine.AddScene("loading menu", LoadingMenu);
 	}
 
 	/// <summary>
@@ -255,11 +256,17 @@
 		HideHidden();
 	}
 
-	static void Loading()
+	static void Loading() { LoadingTo("game"); }
+
+	// The same loading screen on the way back from a run, moving on to menu.
+	static void LoadingMenu() { LoadingTo("menu"); }
+
+	// One screen and one loader; the loader's level is the scene the screen moves on to.
+	static void LoadingTo(string level)
 	{
 		Obj("Loading Screen").AddComponent<LoadingScreen>().texture = Tex("loading");
-		// LoadNext passes "game" to LoadingScreen.Load in its Start.
-		Obj("Loader").AddComponent<LoadNext>().level = "game";
+		// LoadNext passes level to LoadingScreen.Load in its Start.
+		Obj("Loader").AddComponent<LoadNext>().level = level;
 	}
 
 	static void Game()
